Several checks in the menu tests stop halfway. The button test never shows that a scene load waits for a frame, although the file's own header relies on that. The transition test confirms only the first animator's animation. The digit validator is tried with one digit and one letter. The dropdown test ends on the error message and never shows that a fresh selection recovers from it. The tests should cover the rest of each behaviour they already exercise, so that a regression in any of these halves is caught.

The file drives menu scripts on bare objects and checks what they produce, but several of its checks cover only half of what they exercise. I want to close those gaps without touching any assertion that already exists.

The first gap is in the `Press` helper inside `MenuButtonsLoadTheirScenes`. It calls the handler, advances one frame and then checks the scene. The header explains that a requested load shows only after a frame, yet nothing tests that. If a handler started switching scenes at once, this test would still pass. I capture `Scene` before the press and assert it is unchanged right after the press, before `Engine.Frame(Frame)`. I compare against the captured value rather than asserting inequality with the target, so the check does not depend on what scene the world starts in. Take `SceneLoader3`, pressed while `MultiPlayerMode` is active. Today the test only sees `AccueilParty` after the frame. With the new check it also sees `MultiPlayerMode` between the press and the frame. The helper's comment changes to say so.

In `TransitionLoadsOnlyOnceEveryAnimationHasEnded`, the controller gets two pairs, and the later timing comment says "every listed animator holds the transition". Only the door's `Open` state is asserted after `OnButtonClick`. I add the matching check that the light is in `Glow`. A click that started only the first pair would then fail here, instead of showing up indirectly in the timing assertions.

The digit validator is tried with '4' and 'x' only. I considered simply feeding more characters into the same `text` and `pos`. The phone section reuses `pos` without resetting it, though, and I do not want to change the caret the phone validator starts from. So I use a separate `mixed` string and `caret`. First I run "a7 b9" through it and assert, per character, that digits come back as themselves and everything else as `(char)0`. That holds for 'x' already and matches the comment "An accepted digit is returned and appended". The text ends as "79", showing that refusals in between neither drop nor reorder digits. Then every character of "0123456789" must be returned unchanged, and the text ends as "790123456789". That pins the full range, where an off-by-one in the digit bounds would otherwise go unnoticed.

In the dropdown test the last state is the error text. It is still unproven that a later valid selection replaces that message. The existing case uses 2 and 1, which does show order. But an error that sticks once set would not be caught. So after the error I set `plain.value = 1` and `withPlaceholder.value = 2`, click, and expect "Selected values:\n1 - 2". That covers both recovery and order.

I also want the placeholder boundary pinned. The comment says -1 counts as no selection, and zero is the next value up. Setting `withPlaceholder.value = 0` and clicking should give "Selected values:\n1 - 0", not the error. A check written as `<= 0` instead of `== -1` would fail here.

I leave the phone validator alone. The file gives no behaviour for letters or mid-entry punctuation beyond the refused dash, and I would be guessing. The exit, delay and prop tests already check what they set up, so they stay as they are.

Nothing outside the test file changes. Every existing assertion stays word for word. The new values, "79", "790123456789", "1 - 2" and "1 - 0", follow from the behaviour the file's comments and existing expectations already describe.

@@ -15,10 +15,13 @@
     [Fact]
     public void MenuButtonsLoadTheirScenes()
     {
-        // Calls one button handler, advances a single frame and checks which scene became active.
+        // Calls one button handler and checks that the active scene holds until a single frame
+        // advances, after which the named scene is active.
         void Press(Action press, string scene)
         {
+            string before = Scene;
             press();
+            Assert.Equal(before, Scene);
             Engine.Frame(Frame);
             Assert.Equal(scene, Scene);
         }
@@ -56,7 +59,9 @@
         Assert.False(door.enabled || light.enabled);
 
         controller.OnButtonClick();
+        // Each listed animator starts its own animation on the click.
         Assert.True(door.GetCurrentAnimatorStateInfo(0).IsName("Open"));
+        Assert.True(light.GetCurrentAnimatorStateInfo(0).IsName("Glow"));
         // The light animator is disabled at 0.5 s, and at 1.2 s there is still no load. Once it is
         // re-enabled, 0.6 s more loads Join Party, so every listed animator holds the transition.
         Engine.Run(0.5f);
@@ -143,6 +148,20 @@
         Assert.Equal('4', digits.Validate(ref text, ref pos, '4'));
         Assert.Equal((char)0, digits.Validate(ref text, ref pos, 'x'));
         Assert.Equal("4", text);
+        // Letters and spaces between digits are refused, and the digits stay in their order.
+        string mixed = "";
+        int caret = 0;
+        foreach (char c in "a7 b9")
+        {
+            Assert.Equal(char.IsDigit(c) ? c : (char)0, digits.Validate(ref mixed, ref caret, c));
+        }
+        Assert.Equal("79", mixed);
+        // Every digit from 0 to 9 is returned as itself and appended.
+        foreach (char c in "0123456789")
+        {
+            Assert.Equal(c, digits.Validate(ref mixed, ref caret, c));
+        }
+        Assert.Equal("790123456789", mixed);
 
         text = "";
         var phone = new TMP_PhoneNumberValidator();
@@ -175,5 +194,14 @@
         withPlaceholder.value = -1;
         sample.OnButtonClick();
         Assert.Equal("Error: Please make a selection", text.text);
+        // A fresh selection replaces the error, with the plain dropdown's value first.
+        plain.value = 1;
+        withPlaceholder.value = 2;
+        sample.OnButtonClick();
+        Assert.Equal("Selected values:\n1 - 2", text.text);
+        // Zero is a real choice on the placeholder dropdown; only -1 is not.
+        withPlaceholder.value = 0;
+        sample.OnButtonClick();
+        Assert.Equal("Selected values:\n1 - 0", text.text);
     }
 }
